The last boss entry in the skill presentation table ("钳击·团战", id 14099803) spells out eleven missile triggers by hand. They differ only in their left-right angle, which fans from -50 to 50 in steps of 10. The list is hard to read, and changing the fan means editing eleven nearly identical lines without slipping on one of them. The fan should be described once, by its missile, time, body part, offset, angle step and size. The resulting entries, their values and their order must stay exactly as they are now.

Entry 14099803 sets `listMissile` to a literal list of eleven `Info.MissileItem` initializers. Every one of them has `MissileID=140998003`, `Time=0.73f`, `StartBody=PartBody.Parts.EBottom` and `OffsetPos=new Vector3(0,1.5f,1)`. The only thing that changes between them is `OffsetDir`. The comment under the entry has to explain in prose that the angles run from -50 to 50 in steps of 10. That is a sign the data hides its own intent: you cannot tell at a glance that it is a symmetric fan, or whether a value was mistyped. Widening the spread to 60, or changing the time for all of them, means touching eleven lines consistently.

The fix is a small private builder in the class that returns the list. It takes the missile id, the time, the start part, the offset position, the angle step and the number of missiles on each side. It places the straight-ahead missile at `OffsetDir = 0` first. Then it adds `i * _stepDir` for i from 1 to the count, then `-i * _stepDir` for the same range. The entry then becomes a single assignment inside the existing object initializer. Calling an instance method there is legal because the initializer runs inside `debugInit`.

Order matters. `XActionSkill` probably walks `listMissile` and creates missiles in list order when their time comes up, so creation order could be observable. The current literal order is 0, 10, 20, 30, 40, 50, -10, -20, -30, -40, -50. The builder reproduces exactly that sequence: zero first, then the positive side ascending, then the negative side descending in value. A builder that went from -50 upward, which would be more natural, would quietly reorder the list. I avoid that.

I considered a broader helper that builds a whole `Info`, or one that also wraps `data.Add(info.ID, info)`. The other entries differ enough in which lists they set that this would only move the initializers around without shrinking them. The missile fan is the one place with real repetition, so the change stays there. The effect pair 140998004/140998005 at time 0 also appears in two entries. It is only two lines, though, and folding it in would not make anything clearer.

Equivalence of values: with a step of 10 and a count of 5, `OffsetDir` is computed as `i * _stepDir` with `i` an int and `_stepDir` a float. 10, 20, 30, 40 and 50 and their negatives are exactly representable, so each value equals the literal it replaces, for example 30f and -50f. `OffsetPos` is a `Vector3`, a struct, so passing one `new Vector3(0, 1.5f, 1)` in and assigning it to each item copies it. No two missiles share mutable state, as was already true with eleven separate `new Vector3` expressions. `MissileID`, `Time` and `StartBody` are assigned explicitly just as before, so the `Xiong` default of `StartBody` never comes into play.

Example: `debugGet(14099803)` today returns an `Info` whose `listMissile` has Count 11, element 0 has `OffsetDir` 0 and element 6 has `OffsetDir` -10. After the change the builder is called with step 10 and count 5. Count is 1 + 5 + 5 = 11, element 0 is 0 and element 6 is the first negative, -1 × 10 = -10. A count of 0 would give a single straight-ahead missile, and a negative count would skip both loops and give the same. No entry uses those cases.

Nothing else in the entry changes: `EndTime` 1.65, the single animation 204, and the three effects stay as they are. The 0.73 missile time remains below that `EndTime`, as the comment on `debugInit` promises. The comment after the entry stays true in substance. I reword it to mention the builder and to state the order, since that is now the property worth guarding.

A test should call `debugGet(14099803)` and assert `listMissile.Count == 11`. It should check that every item has `MissileID` 140998003, `Time` 0.73f, `StartBody` `EBottom` and `OffsetPos` (0, 1.5, 1). It should also check that the sequence of `OffsetDir` values equals 0, 10, 20, 30, 40, 50, -10, -20, -30, -40, -50 exactly in that order. The other six entries should come back unchanged.

@@ -189,6 +189,27 @@
         /// 用于测试
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Builds a fan of identical missiles that differ only in OffsetDir. The straight-ahead
+        /// missile (OffsetDir 0) comes first, then _countPerSide missiles at _stepDir, 2*_stepDir
+        /// and so on, then the same number at -_stepDir, -2*_stepDir and so on.
+        /// </summary>
+        private List<Info.MissileItem> debugMissileFan(int _missileID, float _time, PartBody.Parts _body, Vector3 _offsetPos, float _stepDir, int _countPerSide)
+        {
+            var list = new List<Info.MissileItem>();
+            list.Add(new Info.MissileItem() { MissileID = _missileID, Time = _time, StartBody = _body, OffsetPos = _offsetPos, OffsetDir = 0 });
+            for (int i = 1; i <= _countPerSide; i++)
+            {
+                list.Add(new Info.MissileItem() { MissileID = _missileID, Time = _time, StartBody = _body, OffsetPos = _offsetPos, OffsetDir = i * _stepDir });
+            }
+            for (int i = 1; i <= _countPerSide; i++)
+            {
+                list.Add(new Info.MissileItem() { MissileID = _missileID, Time = _time, StartBody = _body, OffsetPos = _offsetPos, OffsetDir = -i * _stepDir });
+            }
+            return list;
+        }
+
         /// <summary>
         /// Builds seven entries. Any trigger list left out of an initializer stays null, not empty:
         /// entry 1 has null listMissile and listWarning, so readers must check each list for null
@@ -345,24 +366,11 @@
                     new Info.EffectItem(){EffectID=140998005,Time=0f,isTerget=false},
                     new Info.EffectItem(){EffectID=142402003,Time=0.7f,isTerget=false},
                 },
-                listMissile = new List<Info.MissileItem>()
-                {
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=0},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=10},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=20},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=30},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=40},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=50},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=-10},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=-20},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=-30},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=-40},
-                    new Info.MissileItem(){MissileID=140998003,Time=0.73f,StartBody=PartBody.Parts.EBottom,OffsetPos=new Vector3(0,1.5f,1),OffsetDir=-50},
-                }
-            };
-            // The entry above creates eleven copies of missile 140998003 at 0.73. They share the
-            // same part and OffsetPos and differ only in OffsetDir, which runs from -50 to 50 in
-            // steps of 10, symmetric around 0.
+                listMissile = debugMissileFan(140998003, 0.73f, PartBody.Parts.EBottom, new Vector3(0, 1.5f, 1), 10, 5)
+            };
+            // The entry above creates eleven copies of missile 140998003 at 0.73 through
+            // debugMissileFan. They share the same part and OffsetPos and differ only in OffsetDir:
+            // 0 first, then 10 to 50, then -10 to -50, in steps of 10, symmetric around 0.
             data.Add(info.ID, info);
 
         }
